The quest trigger code is harder to read than what it does. The constructor spends a full if/else block on each of its three optional arrays just to turn null into an empty one. The check for whether a trigger may still fire mentions the repeatable flag twice, and the rule for comparing event arguments sits as a deeply nested loop inside the firing logic. Please simplify these spots so each rule can be read at a glance. Behaviour must stay exactly as it is: same defaults, same matches, same wildcard handling, same return values.

The constructor takes three arrays that may be null: `pArgs`, `pConditions` and `pReactions`. Each goes through the same shape, an if that assigns an empty array and an else that assigns the parameter. That is nine lines per array for one idea, and the idea is identical all three times. A reader has to compare the blocks to be sure none of them does something special, and none does.

The null-coalescing operator says this directly: `args = pArgs ?? new string[0]`, and likewise for the other two. A non-null array is still stored by reference, so a caller that keeps its array shares it with the trigger just as it does today. A null still yields a fresh empty array for each instance. In Unity code I am wary of `??` because engine objects have their own idea of null, but these are plain arrays, so an ordinary reference check is what both forms perform.

I could go further and move the fallback into a small generic helper, but that would hide a one-operator expression behind a name and gain nothing. Sharing one static empty array is also possible, but it would change object identity between triggers for no benefit, so I leave that alone.

The second spot is the condition that decides whether a trigger is eligible. It reads `(!repeatable && !triggered) || repeatable`. Going through the four combinations, it is false only when `repeatable` is false and `triggered` is true. With `repeatable` true the right-hand side settles it, and with both flags false the left-hand side does. That is precisely `repeatable || !triggered`, which also reads like the rule itself: a trigger fires if it is repeatable or has not fired yet. Both flags are plain reads here, so evaluating them in a different order has no effect.

The third spot is the argument comparison. It lives several levels deep, starts from `check = true`, and flips the flag and breaks out on the first mismatch. The interesting part is one dense condition: an expected value of `[all]` accepts anything, otherwise a missing or different value is a mismatch. I want that rule in a private method of its own, `ArgumentsMatch`, where a mismatch is simply `return false` and running off the end is `return true`. The flag then gets its starting value from the call. The method reads `args` and adds no state to the class.

The length comparison just below the eligibility condition has to stay where it is. It exempts `TriggerEvent.Lua`, so for that event the two arrays can differ in length when the loop runs, and this is why the bound test `i >= pArgs.Length` inside the comparison is still needed. Folding the length test into the new method would mean passing the event in as well and would blur two separate decisions, so I keep them apart.

The conditions loop directly after the comparison is worth care. Today it is entered whatever value `check` has at that point, so conditions are evaluated even when the arguments do not match. Skipping it on a mismatch looks tempting, but a condition check might do more than answer yes or no, and I would have to verify that first. Keeping `check` as a local initialised from the method leaves that loop and its timing untouched.

Two concrete inputs confirm the equivalence. Take expected arguments `"3"` and `"[all]"` with the event passing 3 and 20. Today index 0 compares equal, index 1 is the wildcard, and `check` stays true; the new method falls through to `return true`. If the event passes 4 and 20 instead, index 0 differs, so today the flag becomes false and the loop breaks, while the new method returns false at the same index.

The Lua case matters more because of the lengths. Combatants raise it with `"LevelUp"` and their level. If a trigger expects only `"LevelUp"`, the loop stops after index 0 and the level is ignored, before and after. If a trigger expects `"LevelUp"` and `"5"` but only `"LevelUp"` arrives, index 1 is past the end and both forms give a mismatch. With `"[all]"` in that second position, the wildcard is tested first and both accept the missing value. A null element compared against a concrete value still throws on `ToString()`; I do not change that here.

Tests should pin down what a later reader might break: null for each optional array giving an empty one, a non-repeatable trigger firing once and then refusing, a repeatable one firing again, the wildcard with a present and with a missing value, and a Lua event with more and with fewer values than expected. Callers need no change, since the constructor signature stays and the new method is private.

@@ -70,37 +70,13 @@
 	{
 		triggerEvent = pEvent;
 		
-		if(pArgs == null)
-		{
-			args = new string[0];
-		}
-		
-		else
-		{
-			args = pArgs;
-		}
+		args = pArgs ?? new string[0];
 		
 		repeatable = pRepeatable;
 		
-		if(pConditions == null)
-		{
-			conditions = new QuestCondition[0];
-		}
+		conditions = pConditions ?? new QuestCondition[0];
 		
-		else
-		{
-			conditions = pConditions;
-		}
-		
-		if(pReactions == null)
-		{
-			reactions = new Reaction[0];
-		}
-		
-		else
-		{
-			reactions = pReactions;
-		}
+		reactions = pReactions ?? new Reaction[0];
 	}
 
     /// <summary>
@@ -120,7 +96,7 @@
 			return false;
 		}
 		
-		if(pEvent == triggerEvent && ((!repeatable && !triggered) || repeatable))
+		if(pEvent == triggerEvent && (repeatable || !triggered))
 		{
 			if(pArgs.Length != args.Length && pEvent != TriggerEvent.Lua)
 			{
@@ -130,15 +106,7 @@
 			else
 			{	
 				//check trigger arguments
-				bool check = true;
-				for(int i = 0; i < args.Length; i++)
-				{
-					if(args[i] != "[all]" && (i >= pArgs.Length || args[i] != pArgs[i].ToString()))
-					{
-                        check = false;
-						break;
-					}
-				}
+				bool check = ArgumentsMatch(pArgs);
 				//conditions
 				foreach(QuestCondition cond in conditions)
 				{
@@ -165,4 +133,22 @@
 
         return false;
 	}
+
+    /// <summary>
+    /// Compares the passed arguments with the expected ones by position. "[all]" accepts any value, even a missing one.
+    /// </summary>
+    /// <param name="pArgs">All additional args corresponding to the TriggerEvent.</param>
+    /// <returns>True when every expected argument is met.</returns>
+	private bool ArgumentsMatch(object[] pArgs)
+	{
+		for(int i = 0; i < args.Length; i++)
+		{
+			if(args[i] != "[all]" && (i >= pArgs.Length || args[i] != pArgs[i].ToString()))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
 }
